On the settings screen, when turning general or marketing notifications on or off fails, the switch keeps the position the user chose although the stored setting has not changed. The screen then claims a subscription state that was never reached, and moving the switch back does nothing because the stored value already matches. After any attempt, successful or not, each of the two switches should show what is actually stored, so that users can trust the screen and simply try again. Errors should still surface as they do now, and stored values should be written exactly when they are today.

Each notification switch has two pieces of state: the bindable property on the view model and the flag in IAppSettings. The header comment describes the order for both: the subscribe or unsubscribe step runs first and the flag is written only afterwards, so a call that throws leaves the stored flag as it was. That protects the setting, but nothing brings the bindable property back in line. The summary on the general handler even says that it changes only the stored settings and does not touch the generalNotificationsActive field.

Take the general switch with a stored flag of false. The user moves it on, the binding probably writes true into GeneralNotificationsActive, and the handler runs with isActive true. If the subscription call throws, the stored flag is still false while the property is still true, so the screen says on and the device is not subscribed. If the user then moves the switch off, the handler compares stored false with requested false and returns at once. Only another move to on tries again, and nothing on the switch suggests that this is needed.

The marketing switch has the same gap. Its Subscribe and Unsubscribe calls come before the assignment to IsNewsAndPromotionsNotificationsActive, so an exception skips the assignment and leaves NewsAndPromotionsNotificationsActive wherever the switch put it. With a stored value of true and a request for false, a throwing Unsubscribe leaves true in settings and false on the screen.

The stored flag is the right thing to trust, because it is written only after the step succeeds. I therefore set the property from the stored flag once the attempt is over, in a finally block. In the first example the property goes from true back to false and matches settings; in the second it goes from false back to true. On success the stored flag already equals the request, so the same assignment normally changes nothing. The exception still leaves the handler, so whatever the command does with it today stays as it is.

A catch block that restores the value and rethrows would cover the failure, but finally also covers a second case. While a general subscription is still pending, the stored flag is false, so a quick move back to off meets the early return and is dropped. When the pending call then succeeds, settings hold true while the switch shows off. Reading the stored flag at the end puts the switch on, which is the real state. Simply negating isActive on failure would be weaker, since it guesses at a value that settings can supply.

Setting the property back moves the switch, and that raises Toggled again, as the comment at the top of the general handler already warns. This does no harm there: the value being set is the stored one, so the comparison returns before any service call, and restoring the switch cannot start an opposite request. I extend that comment, because the early return now also matters for this path. The marketing handler has an early exit just before its own work, which probably makes the same comparison.

For the general switch I keep the existing handler body whole under a new private name and let a small method with the old name wrap it. The body is asynchronous and has its own early return, so wrapping it keeps the restoring step in one obvious place, and its summary about changing only stored settings remains true. The marketing work is only a short branch and an assignment, so a try and finally directly around it is enough. The header comment gains the new rule. The settings page builds this view model from a logger, the notifications service and the settings, and that construction is not affected.

A test should set GeneralNotificationsActive to true over a stored false, run the command against a notifications service that throws, and expect both values to be false, with one subscribe attempt. The mirrored case starts from a stored true and fails on unsubscribe. A successful run should end with property and setting both equal to the request. The marketing switch deserves the same cases, although the static Firebase plugin access probably makes them harder to arrange.

@@ -4,8 +4,9 @@
  * InitializeAsync sets NotificationsEnabled from whether Firebase returns a push token. The
  * general switch subscribes or unsubscribes the device through INotificationsService, and the
  * marketing switch subscribes or unsubscribes a Firebase topic. Each writes its flag back to
- * IAppSettings only after that step, so a call that throws leaves the stored flag unchanged. The
- * PIN, password and back commands are Shell navigations.
+ * IAppSettings only after that step, so a call that throws leaves the stored flag unchanged, and
+ * then sets its switch property from the stored flag, whether or not the call threw. The PIN,
+ * password and back commands are Shell navigations.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +144,29 @@
 
         #region --- Private helpers ---
         /// <summary>
+        /// Sets GeneralNotificationsActive from the stored flag after every attempt, so a call that
+        /// throws does not leave the switch showing a state that was never reached.
+        /// </summary>
+        private async Task SwitchGeneralNotifications(bool isActive)
+        {
+            try
+            {
+                await ApplyGeneralNotifications(isActive);
+            }
+            finally
+            {
+                GeneralNotificationsActive = _appSettings.IsGeneralNotificationsActive;
+            }
+        }
+
+        /// <summary>
         /// Changes only the stored settings; the generalNotificationsActive field read at
         /// construction is not touched here.
         /// </summary>
-        private async Task SwitchGeneralNotifications(bool isActive)
-        {
-            // The switch also raises Toggled when its binding sets the stored value.
+        private async Task ApplyGeneralNotifications(bool isActive)
+        {
+            // The switch also raises Toggled when its binding sets the stored value, which includes
+            // being put back after a failed attempt.
             if (_appSettings.IsGeneralNotificationsActive == isActive)
             {
                 return;
@@ -191,16 +209,25 @@
                 return Task.CompletedTask;
             }
 
-            if (isActive)
-            {
-                CrossFirebasePushNotification.Current.Subscribe(MarketingTopic);
-            }
-            else
-            {
-                CrossFirebasePushNotification.Current.Unsubscribe(MarketingTopic);
-            }
-
-            _appSettings.IsNewsAndPromotionsNotificationsActive = isActive;
+            try
+            {
+                if (isActive)
+                {
+                    CrossFirebasePushNotification.Current.Subscribe(MarketingTopic);
+                }
+                else
+                {
+                    CrossFirebasePushNotification.Current.Unsubscribe(MarketingTopic);
+                }
+
+                _appSettings.IsNewsAndPromotionsNotificationsActive = isActive;
+            }
+            finally
+            {
+                // As with the general switch, the screen ends up showing what is stored.
+                NewsAndPromotionsNotificationsActive = _appSettings.IsNewsAndPromotionsNotificationsActive;
+            }
+
             return Task.CompletedTask;
         }
 
